Leaving the power-shot state always spends the ultimate and fires the arrow, however little charge was built up. A player interrupted right after starting therefore loses the ultimate to a barely drawn shot. Let whoever sets up the state optionally ask for a minimum share of the full charge. Leaving below it should cancel the shot: no arrow, ultimate not used, bow and charge put back as after a normal shot. Without that option, every exit must still fire. Also, leaving very early should no longer let the delayed bow draw start afterwards.

The release of the power shot hangs entirely on leaving the state. OnExit restores the charge maximum to its Base value, calls playerContext.UltimateManager.Use() and then Shoot(), with no condition around either call. The comment there says as much: the shot goes out at whatever charge level was reached. So the state has no notion of an abandoned shot; every way out is treated as the player letting go on purpose.

For the ordinary way out this is fine. The hero classes wait for IsPerforming to turn false before their power-shot exit condition holds, and IsPerforming is simply the negation of bowView.AttackCharge.IsMaxValue, so that path arrives with a full charge. The trouble is any other transition, such as a stun or a death, which probably exists in the state machine and can pull the player out at any moment. That exit costs the ultimate just the same.

What I want is a threshold the creator of the state can choose. Expressing it as a share of the full charge rather than in seconds suits this class, because the maximum is replaced in OnEnter by the ultimate's own charge time. A value in seconds would mean something different for every ultimate, and one larger than a short charge time could never be met by the timer. A fraction follows the maximum wherever it goes.

The option becomes a trailing constructor parameter, minReleaseCharge, with a default of zero. Archer, Knight, Miner and Wizard all build this state with new, and a defaulted last parameter leaves those calls compiling as they are. Zero also has to mean today's behaviour, and it does without a special case: the elapsed charge is never below zero, so the comparison is always true and the shot always fires. I clamp the argument to the range zero to one, so a careless 1.5 behaves like a demand for a full charge.

Next is how to know how far the charge has come. The lines I am working with only use IsMaxValue, MaxValue, ChangeAt and Reset on AttackCharge, and I would rather not assume a particular name for its current value. TickPreparing is the place that feeds the charge, handing it Time.deltaTime each time, so I accumulate the same delta in a private chargedTime beside that call. I set it to zero in OnEnter, which keeps one attempt from inheriting time from the previous one.

The two counters could disagree slightly, through rounding or because AttackCharge applies some rule of its own inside ChangeAt. For partial charges a tiny difference does not matter. At the top end it would: with a minimum of one, a sum falling a hair short of the maximum could cancel a shot that the bow itself considers complete. For that reason IsReadyToRelease first accepts IsMaxValue and only then compares chargedTime with the required share. A full charge therefore always fires, whatever the setting.

Order inside OnExit matters. The present code writes MaxValue back to Base before it shoots, and both halves of my check depend on that maximum: the product uses it directly, and IsMaxValue presumably compares against it. If the check ran after the restore, an ultimate with a long charge time could be judged against the bow's normal, probably shorter, maximum. So I read the answer into a local, isReleased, before the restore, and use it afterwards. The restore itself still happens on both paths.

Take an ultimate with a ChargeTime of 2 and an exit after 0.4 seconds of ticking. Under the present lines Use() runs and Shoot() fires the arrow, a fifth of the way through the charge. With a minimum of 0.5 the requirement is 1, 0.4 is below it and IsMaxValue is false, so neither Use() nor Shoot() runs. With the default of 0 the requirement is 0, 0.4 passes, and both run exactly as they do now.

With the same setting, leaving at 1.5 seconds passes, since 1.5 is at least 1, and the arrow is fired at that partial charge. Landing exactly on 1 also counts as enough, because the comparison is greater-or-equal. I think that is the natural reading of a minimum, and it avoids an odd result for round numbers chosen in configuration.

A cancelled shot still has to leave the bow clean. At present ResetTransform() and AttackCharge.Reset() sit at the end of Shoot(), after the block that asks for a PowerShotUltimate. If I merely skipped Shoot(), a cancelled attempt would leave the bow transformed and its charge partly filled, and the next attack could start from there. I move those two calls into a small ResetBow() that OnExit runs in either case, directly after the optional release, so the sequence for a fired shot is unchanged.

The other loose end is the delayed draw. OnEnter schedules bowView.Charge() 0.2 seconds later and ties the subscription only to playerContext, not to the state's lifetime. If the state is left after 0.1 seconds, Charge() still arrives at 0.2, when the state has already been left and the bow reset. An early exit is precisely what the new option is about, so a cancelled shot would be followed by a bow starting to draw by itself. I keep the subscription in drawTimer and dispose it in OnExit.

That disposal applies to every exit, including for heroes that set no minimum, and it is the one difference they see. I am comfortable with it because a draw beginning after the shot is over serves nobody. Keeping AddTo(playerContext) still covers the player being destroyed mid-charge, and disposing a timer that has already fired is harmless, so an exit after a complete charge needs no extra check.

I considered putting the decision in the hero classes, by having their transitions know about the charge. That would repeat the rule in four places and still not help, because the firing lives in this state's OnExit and runs whichever transition wins. One thing remains to be checked elsewhere: whatever listens to UltimateInProgress should cope with it turning false without Use() having been called, and the stamina cost is probably charged outside these lines, so a cancelled shot may still cost stamina.

A test should pin down the default first: leaving at once with no minimum calls Use() and fires. With a ChargeTime of 2 and a minimum of 0.5, it should check that 0.4 seconds cancels, that 1 and 1.5 seconds fire, and that a cancelled attempt leaves the charge reset and the maximum back at Base. A second attempt after a cancelled one must start counting from zero. Finally, leaving after 0.1 seconds and waiting past 0.2 must show no call to Charge().

@@ -2,8 +2,10 @@
  * Runs the power-shot ultimate as a charge-then-release state. Entering sets the bow's charge
  * maximum to the ultimate's charge time, turns off aim help, starts a charge sound and shows the
  * bow looking toward the target. Tick advances the charge each frame. The arrow is fired in
- * OnExit, so any transition that leaves the state releases the shot, after which the charge
- * maximum, aim help, bow scaling and sound are restored.
+ * OnExit, so any transition that leaves the state releases the shot, provided the charge has
+ * reached the minimum share given to the constructor. That minimum is zero by default, so every
+ * exit fires. Below it the shot is cancelled: no arrow is fired and the ultimate is not used.
+ * In both cases OnExit restores the charge maximum, aim help, bow scaling and sound.
  */
 using Managers;
 using Managers.Target;
@@ -37,13 +39,43 @@
         public override bool IsPerforming => !bowView.AttackCharge.IsMaxValue;
 
         /// <summary>
+        /// Tells whether leaving the state now fires the shot. A full charge always does, so
+        /// rounding in chargedTime cannot cancel a completed one. Only meaningful while the
+        /// charge maximum set in OnEnter is still in place.
+        /// </summary>
+        private bool IsReadyToRelease =>
+            bowView.AttackCharge.IsMaxValue ||
+            chargedTime >= minReleaseCharge * bowView.AttackCharge.MaxValue.ObservableValue.Value;
+
+        /// <summary>
         /// Holds the handle returned by the play call in OnEnter, so OnExit can stop and release
         /// that same instance.
         /// </summary>
         private FMOD.Studio.EventInstance chargingSound;
 
+        /// <summary>
+        /// Share of the full charge, from zero to one, below which leaving the state cancels
+        /// the shot.
+        /// </summary>
+        private readonly float minReleaseCharge;
+
+        /// <summary>
+        /// Seconds of charge added since the last OnEnter.
+        /// </summary>
+        private float chargedTime;
+
+        /// <summary>
+        /// The delayed bow draw scheduled in OnEnter, kept so OnExit can call it off.
+        /// </summary>
+        private System.IDisposable drawTimer;
+
+        /// <param name="minReleaseCharge">
+        /// Share of the full charge needed for the shot to be fired on exit, clamped to the range
+        /// from zero to one. With zero every exit fires.
+        /// </param>
         public PowerShotStatePlayer(PlayerStateBehaviour context, PowerShotArrow.Pool arrowPool, string id,
-            string movementAnimationId, string idleAnimationId, FmodAudioData chargeSound)
+            string movementAnimationId, string idleAnimationId, FmodAudioData chargeSound,
+            float minReleaseCharge = 0f)
             : base(id, context) {
             this.playerContext = context;
             animator = context.Animator;
@@ -52,6 +84,7 @@
             this.arrowPool = arrowPool;
             this.movementAnimationId = movementAnimationId;
             this.idleAnimationId = idleAnimationId;
+            this.minReleaseCharge = Mathf.Clamp01(minReleaseCharge);
             Id = id;
         }
 
@@ -76,7 +109,10 @@
             OnEnterPreparing();
             playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(true);
 
-            Observable.Timer(System.TimeSpan.FromSeconds(0.2f))
+            // Each attempt is measured on its own, whatever the previous one reached.
+            chargedTime = 0f;
+
+            drawTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.2f))
                 .FirstOrDefault()
                 .Subscribe(_ => { bowView.Charge(); })
                 .AddTo(playerContext);
@@ -95,12 +131,22 @@
                 pTargetManager.IsNeedAimHelp = true;
             }
 
+            // On a very early exit the draw is still pending and must not start afterwards.
+            drawTimer?.Dispose();
+
+            // Read before the maximum is restored, since the check is measured against it.
+            var isReleased = IsReadyToRelease;
+
             // Putting the maximum back to its Base value undoes the override made in OnEnter.
             bowView.AttackCharge.MaxValue.ObservableValue.Value = bowView.AttackCharge.MaxValue.Base;
 
-            // Use runs before Shoot, and the shot is fired at whatever charge level was reached.
-            playerContext.UltimateManager.Use();
-            Shoot();
+            if (isReleased) {
+                // Use runs before Shoot, and the shot is fired at whatever charge level was reached.
+                playerContext.UltimateManager.Use();
+                Shoot();
+            }
+
+            ResetBow();
             bowView.SetActiveLookingDirection(false);
             bowView.SetActiveDirectionalScaling(true);
 
@@ -116,15 +162,20 @@
 
         private void TickPreparing() {
             bowView.AttackCharge.ChangeAt(Time.deltaTime, false);
+            chargedTime += Time.deltaTime;
         }
 
         private void Shoot() {
-            // The transform and charge are reset even when no PowerShotUltimate is present and
-            // nothing is fired.
             if (playerContext.UltimateManager.WeaponUltimate is PowerShotUltimate ultimate) {
                 ultimate.Shoot(arrowPool, targetManager, playerContext);
             }
+        }
 
+        /// <summary>
+        /// Resets the transform and charge on every exit, also when the shot was cancelled or no
+        /// PowerShotUltimate is present and nothing is fired.
+        /// </summary>
+        private void ResetBow() {
             bowView.ResetTransform();
             bowView.AttackCharge.Reset();
         }
